The OK handler in the update options dialog applies the two system settings, installer caching and enabling the update service, through two hand-copied blocks. Each block confirms, launches the service executable, re-reads the real state and resets the checkbox on failure. Any fix to that sequence has to be made twice and kept in step. I want one shared path for both settings, with exactly the same behaviour and messages as today.

Today okButton_Click runs the same sequence twice. First it compares a checkbox with the real system state: UpdateCachingCheckBox against UpdateConstants.InstallerCacheEnabled, or optionsEnableUpdateServiceCheckBox against UpdateServiceEnabled(). If they differ, it calls RunUpdateServiceConfigIfNecessary. The warning is shown only when the box is unchecked, and a false result returns early. It then re-reads the real state. If that still differs, it shows the enable or disable failure message depending on the box, sets the box back to the real state and returns. The two blocks differ only in the checkbox, the state source, the warning text, the command-line argument and the two failure messages. Because of that duplication, any change to the confirm, launch and verify contract can reach one setting and miss the other.

I will pull that sequence into one private static helper. It takes the checkbox, a Func<bool> that reads the real state, the disable warning, the argument and the two failure messages. It returns true when saving may continue. For caching the state reader is a lambda over UpdateConstants.InstallerCacheEnabled. For the service it is the UpdateServiceEnabled method group. Func comes from System, which is already imported. I could instead fold the strings into a small table or pass the current values as plain booleans. A bool cannot work, though, because the state has to be read again after the executable runs, so a reader delegate is needed. A table would be heavier than two calls.

Ordering must not change. Caching is still handled first, which keeps the existing comment about a single dialog and reboot true, so that comment stays. The helper reads the state the same number of times and at the same moments as today: once for the first comparison, once after the launch and once more for the reset. The reset still assigns Checked, so CheckedChanged still fires and UpdateNotificationIcons recomputes the shield on OK. When the box already matches the real state, the helper returns true without launching anything, just as the skipped if-blocks do now. The schedule values are still written only after both calls succeed.

Two examples show the behaviour is unchanged. Take caching enabled on the system and the user unchecking it. Before and after, the user sees CachingDisableWarning with OK and Cancel. Cancel returns false and the dialog stays open with nothing saved. Suppose instead the user confirms, Launch returns 0, and InstallerCacheEnabled still reads true. Both versions then show Warning_disableCaching, check the box again and leave the schedule unsaved. Take also the service disabled only by a local admin disable while the user checks the box. No warning is shown, the executable runs with -changeGlobalState, and if UpdateServiceEnabled() then returns true the handler goes on to save the schedule.

A test should pin these down for each setting separately. Cancelling the warning must leave IUpdateOptions untouched. A launch that does not change the state must reset the checkbox and skip scheduling. A matching box must never start the launcher.

@@ -474,48 +474,18 @@
     {
         // Do this one before the (global or local) schedule stuff so that we only have one
         // dialog and reboot if the user says yes to disabling everything.
-        if (UpdateCachingCheckBox.Checked != UpdateConstants.InstallerCacheEnabled)
-        {
-            // The warning is shown only when caching is being turned off; turning it on launches
-            // the executable without asking. A false return (the user cancelled, or Launch
-            // returned -1) keeps the dialog open with nothing saved.
-            if (!RunUpdateServiceConfigIfNecessary(!UpdateCachingCheckBox.Checked, Resources.CachingDisableWarning, "-changeCacheState"))
-            {
-                return;
-            }
-            // Re-reads the real state after the executable ran. If it still differs, the user is
-            // told, the checkbox is reset to the real state and the method returns without saving
-            // the schedule, so OK must be pressed again.
-            if (UpdateConstants.InstallerCacheEnabled != UpdateCachingCheckBox.Checked)
-            {
-                if (UpdateCachingCheckBox.Checked)
-                    ShowMessage(Resources.Warning_enableCaching);
-                else
-                    ShowMessage(Resources.Warning_disableCaching);
-                UpdateCachingCheckBox.Checked = UpdateConstants.InstallerCacheEnabled;
-                return;
-            }
-        }
-
-        if (optionsEnableUpdateServiceCheckBox.Checked != UpdateServiceEnabled())
-        {
-            // Same confirm, launch and verify sequence as for caching, using -changeGlobalState;
-            // confirmation is asked only when the service is being disabled.
-            if (!RunUpdateServiceConfigIfNecessary(!optionsEnableUpdateServiceCheckBox.Checked, Resources.UpdateServiceDisableWarning, "-changeGlobalState"))
-            {
-                return;
-            }
-            if (optionsEnableUpdateServiceCheckBox.Checked != UpdateServiceEnabled())
-            {
-                if (optionsEnableUpdateServiceCheckBox.Checked)
-                    ShowMessage(Resources.Warning_enableUpdateService);
-                else
-                    ShowMessage(Resources.Warning_disableUpdateService);
-                // Resetting to the real state raises CheckedChanged, which recomputes the shield
-                // on OK.
-                optionsEnableUpdateServiceCheckBox.Checked = UpdateServiceEnabled();
-                return;
-            }
+        if (!ApplySystemSetting(UpdateCachingCheckBox, () => UpdateConstants.InstallerCacheEnabled,
+            Resources.CachingDisableWarning, "-changeCacheState",
+            Resources.Warning_enableCaching, Resources.Warning_disableCaching))
+        {
+            return;
+        }
+
+        if (!ApplySystemSetting(optionsEnableUpdateServiceCheckBox, UpdateServiceEnabled,
+            Resources.UpdateServiceDisableWarning, "-changeGlobalState",
+            Resources.Warning_enableUpdateService, Resources.Warning_disableUpdateService))
+        {
+            return;
         }
 
         m_updateOptions.ScheduledChecking = enableScheduledChecking.Checked;
@@ -585,6 +555,34 @@
         return false;
     }
 
+    /// <summary>
+    /// When the checkbox differs from the real state, confirms (only when turning the setting
+    /// off), runs the update service with the given argument and re-reads the real state. If the
+    /// change did not take effect, the user is told and the checkbox is reset to the real state.
+    /// </summary>
+    /// <returns>false if the user cancelled, the launch failed or the change did not take effect,
+    /// so the dialog stays open with nothing saved</returns>
+    private static bool ApplySystemSetting(CheckBox in_checkBox, Func<bool> in_readState, string in_disableWarning,
+        string in_argument, string in_enableFailedMessage, string in_disableFailedMessage)
+    {
+        if (in_checkBox.Checked == in_readState())
+        {
+            return true;
+        }
+        if (!RunUpdateServiceConfigIfNecessary(!in_checkBox.Checked, in_disableWarning, in_argument))
+        {
+            return false;
+        }
+        if (in_readState() != in_checkBox.Checked)
+        {
+            ShowMessage(in_checkBox.Checked ? in_enableFailedMessage : in_disableFailedMessage);
+            // Resetting to the real state raises CheckedChanged, which recomputes the shield on OK.
+            in_checkBox.Checked = in_readState();
+            return false;
+        }
+        return true;
+    }
+
     private static void ShowMessage(string in_message)
     {
         // Used after a system change did not take effect; it offers only an OK button.
